A full download is supposed to stop as soon as the server times out, so that a slow or overloaded server is not flooded with more requests. The catalog steps of the full download do stop. A timeout while fetching documents or breakdowns does not: only the current group of document types ends, and the run goes on to reports, report fields, promotions, providers, validations and possibly the latest-ids step. Those checks also only recognise the lowercase wording, so a "Timeout expired" message is not treated as a timeout at all.

A timeout in any document or breakdown type, in any letter case, should end the whole full download, just as it does for the other steps.

The full download in descargarDatos is a chain of steps. Each catalog step it guards itself has a catch that logs the message and returns when the message contains "timeout expired", compared with OrdinalIgnoreCase. A timeout on articles, clients, reports or any later catalog therefore ends the run and also skips descargarUltimosIds. The middle of the chain is different. It calls actualizarDocumentos and then actualizarDesgloses as plain void calls, and its own comment says that timeouts inside them only end those calls and that the method then goes on with reports.

Inside those two methods, every per-type catch uses e.Message.Contains("timeout expired") with the default ordinal, case-sensitive comparison, and then a bare return. That return leaves the inner method and nothing more. The caller gets no sign that anything went wrong, so it goes straight on with the next call. I see two separate flaws here. A timeout that is noticed stops only the local group of types and is hidden from the caller. A timeout whose message is capitalised differently is not noticed, so the method treats it as an ordinary error and tries the next type anyway.

Here is a concrete case. Suppose the output-documents download throws with the message "Timeout expired. The wait operation timed out". Under the present lines the case-sensitive Contains is false, so the inventory, input and quote document blocks all run. Then actualizarDesgloses runs its four blocks, and then reports, report fields, promotions, providers and validations each fetch a fresh token and hit the server again. That is the opposite of the early stop the rest of descargarDatos is built for. Now suppose the message is the lowercase "... timeout expired ..." and it comes from the input-breakdowns block. actualizarDesgloses returns before output and quote breakdowns, but descargarDatos still carries on with reports and everything after it.

To fix this, the caller needs to know. I make actualizarDocumentos and actualizarDesgloses return a bool that is true when a timeout stopped them and false when they ran to the end. Every timeout catch returns true, and the method ends with return false after the quote block. descargarDatos then writes if (actualizarDocumentos()) { return; } and the same for actualizarDesgloses. That matches the shape of its other steps: a detected timeout returns from descargarDatos, so the later catalogs and descargarUltimosIds are skipped.

I also considered a private field set by the catches and read by descargarDatos. The class documents that it holds no instance state beyond the static logger, and callers create instances freely per call, so a flag on the instance would break that promise and would be easy to leave stale. Another option was to rethrow the timeout from the inner methods and catch it in descargarDatos. That would change what those methods do for any other caller, because today they never throw from a download. A return value carries the same information and costs nothing for callers that ignore it. A call written as a statement still compiles against a bool method.

In the same catches, the comparison becomes e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase). descargarDatosGenerales and the guarded steps of descargarDatos already use that overload, so it is available to this project and keeps the three places consistent. "Timeout expired", "TIMEOUT EXPIRED" and the lowercase form are now all treated the same way.

The token path needs a decision. Both methods start with obtenerTokenDescarga, which logs and returns false when the token cannot be obtained. Today that is a bare return. In a bool method it must return a value, and I choose false. The helper has already swallowed the exception, so its message is not available to classify, and today a token failure there does not stop the full run either. I add a short note to the comment so it is clear that this case is not reported as a timeout. The task is about timeouts raised by the document and breakdown downloads themselves, so this is the correct scope.

Errors other than timeouts keep their present behaviour inside both methods. They are dropped and the next permitted type runs, as the comment in the output-documents catch states. I keep that sentence and only rewrite its first half to say that the match ignores case and that the method returns true. The permission flags are still read outside the try blocks, and the order of types is unchanged in both methods: output, inventory, input, quote for documents, and inventory, input, output, quote for breakdowns.

Several comments become false and need rewriting. The summary of actualizarDocumentos gains a sentence about the new result. The summary of actualizarDesgloses now says it shares the timeout result too. The comment in the first breakdown catch currently explains that the check is ordinal and case-sensitive, unlike descargarDatos, and that Timeout Expired falls through. It now has to say the opposite. The summary of descargarDatos must stop claiming that timeouts inside the two calls only end those calls. The comment above the two calls gets a sentence saying that a timeout in either ends this method too.

actualizarDesgloseSalida also has a case-sensitive check, but I leave it alone. Its catch is the last thing in the method, so a timeout and any other error both end it the same way, as its own comment says. Changing the comparison there would change nothing. The method is called elsewhere as a plain statement, and its void signature stays.

descargarDatosGenerales and descargarUltimosIds already compare case-insensitively and already stop correctly, so they need nothing. The descargarUltimos flag in descargarDatos is set only from the articles lookup. With the new early returns, a timeout in documents or breakdowns skips descargarUltimosIds even on a first run with an empty articles table. That is the same effect a timeout on reports already has today, and the closing example comment about "no timeouts" stays accurate.

On compatibility, actualizarDocumentos and actualizarDesgloses keep their names and take no parameters. The only use I know of is inside this class, and any outside statement call would still compile and behave as before, apart from the earlier stop. No entity names, API routes, log texts or stored data are touched.

A test should pin down a few behaviours. With all four document permissions set, a fake output-documents download that throws "Timeout expired" should make actualizarDocumentos return true and never reach the inventory download. A lowercase timeout in the input-breakdowns block should make actualizarDesgloses return true and skip output and quote breakdowns. In descargarDatos, either case must mean the reports and validations downloads are never attempted. A non-timeout error in the first document type must still let the remaining types run, and the method must return false. A run with no errors must return false from both methods and reach validations. Finally, a failed token in either method should return false without any download being attempted.

@@ -92,13 +92,14 @@
         /// Downloads four document types, each gated by a flag of App.SessionPermisosUsuarioActual,
         /// with one token from obtenerTokenDescarga shared by all four. The flags are read outside
         /// the try blocks, so App.SessionPermisosUsuarioActual must already be set, as
-        /// obtenerIdSucursal does.
-        /// </summary>
-        public void actualizarDocumentos()
+        /// obtenerIdSucursal does. Returns true when a timeout stopped the downloads, so a caller
+        /// chaining further steps can stop as well; otherwise false.
+        /// </summary>
+        public bool actualizarDocumentos()
         {
             // If the token cannot be got, nothing is downloaded; obtenerTokenDescarga has already
-            // logged the error.
-            if (!obtenerTokenDescarga("documentos", out string ultimoToken)) return;
+            // logged the error. That case is not reported as a timeout.
+            if (!obtenerTokenDescarga("documentos", out string ultimoToken)) return false;
             if (App.SessionPermisosUsuarioActual.SalidasDescargar)
             {
                 try
@@ -108,11 +109,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A message containing the lowercase text timeout expired returns at once and
-                    // skips the later types: a timeout on output documents means inventory, input
-                    // and quote documents are not tried. Any other error is dropped and the next
-                    // block runs.
-                    if (e.Message.Contains("timeout expired")) { return; }
+                    // A message containing timeout expired, in any letter case, returns true at
+                    // once and skips the later types: a timeout on output documents means
+                    // inventory, input and quote documents are not tried. Any other error is
+                    // dropped and the next block runs.
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
                 }
             }
             if (App.SessionPermisosUsuarioActual.InventariosDescargar)
@@ -124,7 +125,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("timeout expired")) { return; }
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
                 }
             }
             if (App.SessionPermisosUsuarioActual.EntradasDescargar)
@@ -136,7 +137,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("timeout expired")) { return; }
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
                 }
             }
             if (App.SessionPermisosUsuarioActual.CotizacionesDescargar)
@@ -148,17 +149,18 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("timeout expired")) { return; }
-                }
-            }
-        }
-        /// <summary>
-        /// Same gating and shared token as actualizarDocumentos, for breakdown rows, in the order
-        /// inventory, input, output, quote.
-        /// </summary>
-        public void actualizarDesgloses()
-        {
-            if (!obtenerTokenDescarga("desgloses", out string ultimoToken)) return;
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same gating, shared token and timeout result as actualizarDocumentos, for breakdown
+        /// rows, in the order inventory, input, output, quote.
+        /// </summary>
+        public bool actualizarDesgloses()
+        {
+            if (!obtenerTokenDescarga("desgloses", out string ultimoToken)) return false;
             if (App.SessionPermisosUsuarioActual.InventariosDescargar)
             {
                 try
@@ -168,10 +170,9 @@
                 }
                 catch (Exception e)
                 {
-                    // This check is ordinal and case-sensitive, unlike the OrdinalIgnoreCase
-                    // checks in descargarDatos, so a message with Timeout Expired in another case
-                    // falls through to the next type.
-                    if (e.Message.Contains("timeout expired")) { return; }
+                    // The match ignores case, like the checks in descargarDatos, so Timeout
+                    // expired and TIMEOUT EXPIRED also return true and skip the remaining types.
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
                 }
             }
             if (App.SessionPermisosUsuarioActual.EntradasDescargar)
@@ -183,7 +184,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("timeout expired")) { return; }
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
                 }
             }
             if (App.SessionPermisosUsuarioActual.SalidasDescargar)
@@ -195,7 +196,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("timeout expired")) { return; }
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
                 }
             }
             if (App.SessionPermisosUsuarioActual.CotizacionesDescargar)
@@ -207,9 +208,10 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("timeout expired")) { return; }
-                }
-            }
+                    if (e.Message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Logs the full exception and never rethrows, so descargarDatos can call it first without
@@ -407,10 +409,9 @@
 
         /// <summary>
         /// Full download: configuration, articles, clients, documents, breakdowns, then reports,
-        /// report fields, promotions, providers and validations. A timeout in any step guarded here
-        /// returns and also skips descargarUltimosIds at the end. Timeouts inside
-        /// actualizarDocumentos and actualizarDesgloses only end those calls, and this method goes
-        /// on with reports.
+        /// report fields, promotions, providers and validations. A timeout in any step guarded here,
+        /// including one reported by actualizarDocumentos or actualizarDesgloses, returns at once,
+        /// skipping the remaining steps and descargarUltimosIds at the end.
         /// </summary>
         public void descargarDatos()
         {
@@ -447,9 +448,10 @@
             }
 
             // Both calls catch their own errors and check the permission flags, so a type the user
-            // lacks permission for is simply skipped.
-            actualizarDocumentos();
-            actualizarDesgloses();
+            // lacks permission for is simply skipped. A timeout in either one ends this method too,
+            // as it does for the steps guarded here.
+            if (actualizarDocumentos()) { return; }
+            if (actualizarDesgloses()) { return; }
             try
             {
                 clsCatalogos<efReportes> helper = new clsCatalogos<efReportes>(App.SessionConexiones, App.SessionModeloSesion);
